When the tutorial reaches a step by way of RefreshPage, the live button moved under the step panel (gun1, upgrade or btnStart) keeps its local layout numbers. When the player reaches the same step by clicking through, the button is only reparented: its world position is kept and its local position, size and scale change. The same goes for upgrade when it is handed back. A button can therefore sit in a different place depending on how the step was reached. Every hand-over of a button should keep the same layout values, and RefreshPage should behave exactly as it does now.

RefreshPage handles steps 2 to 4 with three near-identical blocks. Each one finds the named object, reads its RectTransform pivot, sizeDelta and anchoredPosition3D, and calls SetParent onto the step panel. It then resets localScale to Vector3.one and writes the three saved values back. The comment over case 2 gives the reason: SetParent keeps the world position by default, which rewrites the local layout values. Saving and restoring them keeps the same numbers under the step panel.

The click handlers skip this. OnclickStep01 calls GameObject.Find("gun1").transform.SetParent(step02.transform) and nothing more, and its own comment admits that no layout values are saved or restored. OnclickStep03 does the same bare SetParent twice: it moves upgrade back under SelectGun(Clone) and btnStart onto step04. The one-argument SetParent keeps the world position, so Unity recomputes anchoredPosition, and with it localScale, to hold the object where it was on screen under the new parent. That is the cause of the mismatch. Entering step 2 through RefreshPage(2) and entering it through the step 1 click leave gun1 with different local values under the same panel.

Here is an example. Suppose gun1 has anchoredPosition3D (120, -40, 0) with a pivot and anchors that put it at the same origin in both parents, and suppose step02's origin sits 50 units to the right of the old parent's. RefreshPage(2) leaves it at (120, -40, 0) under step02, so it shows at the matching spot of the step panel. OnclickStep01 keeps the world point, so the button reads about (70, -40, 0) under step02, and any scale difference between the two parents carries into localScale. The overlay artwork is laid out against the RefreshPage result, so the clicked path probably lines up badly.

The fix is to give the handlers the same layout-preserving move. I could copy the nine lines into each handler, but that would add three more copies of a block that already appears three times. Instead I am adding one private method, MoveKeepingLayout, that takes the object name and the target Transform. The explanatory comment moves from case 2 into its summary. Cases 2 to 4 of RefreshPage call it with "gun1", "upgrade" and "btnStart" and keep the SetActive calls and the break placement they have now. What RefreshPage does stays identical, because the method runs the same statements in the same order.

OnclickStep01 then calls MoveKeepingLayout("gun1", step02.transform) after activating step02. Its comment saying it differs from RefreshPage is no longer true, so I drop it. OnclickStep03 hands upgrade back to SelectGun(Clone) and passes btnStart to step04 through the same method, in the same order, before step03 is hidden. That order matters because GameObject.Find only returns active objects, and upgrade lives under step03 at that point. I am adjusting the comment there to say the layout values are kept. For upgrade the restore is what you would want: RefreshPage(3) kept its numbers when it took the button, so writing them back under SelectGun(Clone) returns it to its original local layout.

There is one behavioural edge to consider. The method reads GetComponent<RectTransform>() where the handlers used plain transform. A missing RectTransform would now throw instead of silently reparenting. All three names are already moved through RectTransform in RefreshPage, so they are UI objects and this path is already exercised. A missing object throws just as it did before. I am not making the method public, so the page's surface does not change.

Callers only check parents and active states. After OnclickStep01, step01 is inactive and gun1's parent is step02. After OnclickStep03, step04 is active, step03 is inactive and btnStart's parent is step04. All of these still hold.

A test worth adding records gun1's anchoredPosition3D, sizeDelta and pivot before OnclickStep01 and asserts they are unchanged afterwards, with localScale equal to Vector3.one. It should do the same for btnStart around OnclickStep03, and for upgrade when it goes back under SelectGun(Clone). A second case should compare the gun1 values after RefreshPage(2) with those after RefreshPage(1) followed by OnclickStep01, and expect them to be equal.

@@ -27,6 +27,24 @@
     }
 
     /// <summary>
+    /// Moves the named live button under parent. SetParent keeps the world position by default,
+    /// which changes the local layout values, so pivot, size and anchored position are saved first
+    /// and written back, keeping the same numbers under the new parent with scale reset to one.
+    /// </summary>
+    private void MoveKeepingLayout(string name, Transform parent)
+    {
+        var rectTransform = GameObject.Find(name).GetComponent<RectTransform>();
+        var pivot = rectTransform.pivot;
+        var sizeDelta = rectTransform.sizeDelta;
+        var anchoredPosition3D = rectTransform.anchoredPosition3D;
+        rectTransform.SetParent(parent);
+        rectTransform.localScale = Vector3.one;
+        rectTransform.sizeDelta = sizeDelta;
+        rectTransform.pivot = pivot;
+        rectTransform.anchoredPosition3D = anchoredPosition3D;
+    }
+
+    /// <summary>
     /// param must hold at least one value, or param[0] throws; values other than 1 to 4 activate no
     /// step.
     /// </summary>
@@ -44,43 +62,16 @@
                 break;
             case 2:
                 step02.SetActive(true);
-                // SetParent keeps the world position by default, which changes the local layout
-                // values. Saving pivot, size and anchored position first and writing them back
-                // keeps the same numbers under the step panel, with scale reset to one.
-                var rectTransform = GameObject.Find("gun1").GetComponent<RectTransform>();
-                var pivot = rectTransform.pivot;
-                var sizeDelta = rectTransform.sizeDelta;
-                var anchoredPosition3D = rectTransform.anchoredPosition3D;
-                rectTransform.SetParent(step02.transform);
-                rectTransform.localScale = Vector3.one;
-                rectTransform.sizeDelta = sizeDelta;
-                rectTransform.pivot = pivot;
-                rectTransform.anchoredPosition3D = anchoredPosition3D;
+                MoveKeepingLayout("gun1", step02.transform);
                 break;
             case 3:
                 step03.SetActive(true);
-                var rectTransform2 = GameObject.Find("upgrade").GetComponent<RectTransform>();
-                var pivot2 = rectTransform2.pivot;
-                var sizeDelta2 = rectTransform2.sizeDelta;
-                var anchoredPosition3D2 = rectTransform2.anchoredPosition3D;
-                rectTransform2.SetParent(step03.transform);
-                rectTransform2.localScale = Vector3.one;
-                rectTransform2.sizeDelta = sizeDelta2;
-                rectTransform2.pivot = pivot2;
-                rectTransform2.anchoredPosition3D = anchoredPosition3D2;
+                MoveKeepingLayout("upgrade", step03.transform);
 
                 break;
             case 4:
                 step04.SetActive(true);
-                var rectTransform3 = GameObject.Find("btnStart").GetComponent<RectTransform>();
-                var pivot3 = rectTransform3.pivot;
-                var sizeDelta3 = rectTransform3.sizeDelta;
-                var anchoredPosition3D3 = rectTransform3.anchoredPosition3D;
-                rectTransform3.SetParent(step04.transform);
-                rectTransform3.localScale = Vector3.one;
-                rectTransform3.sizeDelta = sizeDelta3;
-                rectTransform3.pivot = pivot3;
-                rectTransform3.anchoredPosition3D = anchoredPosition3D3;
+                MoveKeepingLayout("btnStart", step04.transform);
 
                 break;
         }
@@ -90,16 +81,15 @@
     {
         step01.SetActive(false);
         step02.SetActive(true);
-        // Unlike case 2 of RefreshPage, no layout values are saved or restored here.
-        GameObject.Find("gun1").transform.SetParent(step02.transform);
+        MoveKeepingLayout("gun1", step02.transform);
     }
 
     public void OnclickStep03()
     {
         // Returns upgrade to the SelectGun(Clone) object before step 4, then moves btnStart onto
-        // the step 4 panel.
-        GameObject.Find("upgrade").transform.SetParent(GameObject.Find("SelectGun(Clone)").transform);
-        GameObject.Find("btnStart").transform.SetParent(step04.transform);
+        // the step 4 panel, keeping the layout values of both as RefreshPage does.
+        MoveKeepingLayout("upgrade", GameObject.Find("SelectGun(Clone)").transform);
+        MoveKeepingLayout("btnStart", step04.transform);
         step03.SetActive(false);
         step04.SetActive(true);
     }
